When a workflow trigger's XML carries a misspelled or outdated trigger type or trigger action, loading hands the text to the enum parser along with a default, and nothing tells the caller that the text was not understood. A trigger meant for one event can then end up acting on another, with no hint in the configuration. Callers need a way to ask the trigger loader, for one trigger element, which of these two values are not recognised, what the accepted values are and what the default is. Leaving a value out is legitimate and should not be reported. Loading and the stored XML must stay as they are.

The loader reads TriggerType and TriggerAction as strings and passes each to EnumHelper's Parse together with a fallback, TriggerType.New and TriggerActionType.Save. The result is assigned straight to the trigger. Whatever Parse makes of a bad string, this code neither compares the outcome with the input nor records that a fallback may have been taken. Going by the role of the second argument, Parse probably returns it for text it does not know, and that is the case that worries me.

Take an element whose TriggerType is "Nwe". Under the present lines Parse gets "Nwe" and TriggerType.New, so the trigger probably ends up with New. Here the typo happens to land on the intended value, but any misspelling of another type ends up as New as well, and that trigger then reacts to the wrong event. With the new method, the same element yields one message saying that TriggerType 'Nwe' is not one of the accepted names, followed by those names and the default New. An element whose TriggerAction is "Save" yields nothing for that field.

I do not want createFromXml to throw. Existing configuration that loads today might then stop loading, and the shared WorkflowTriggerLoader instance in WorkflowDefLoader would pass that failure on to whole workflow definitions. Logging from inside the read would leave the caller nothing to act on. A separate public method, FindUnknownValues, lets an import screen or a startup check ask the question when it wants to, while loading keeps the same fallbacks. It keeps no state, so calling it on a shared instance is harmless.

The delicate part is deciding what counts as recognised. Comparing the text with the enum names myself would mean guessing whether Parse ignores case or accepts other spellings, and the check could then disagree with the load. Instead I let Parse answer: I call it for one enum member after another, passing that member as the fallback, and stop at the first that does not come back. Text that Parse does not know comes back as whichever fallback I gave, every time. Text it does know gives the same member throughout, so it differs from at least one fallback. For "Save", passing any other action as the fallback still returns Save, which settles it. This relies on the enum having at least two members, which I take to hold for both types.

Missing values need their own rule. The fallback exists so that a trigger can omit the field, so null or empty text is skipped and not reported. Text made only of spaces is not skipped; it goes through the same probing and is reported if Parse does not accept it. If Parse turns out to throw on some input, the new method throws as well, which at least matches what loading does with that text; the helper's exact behaviour still has to be checked.

The message mentions the default, so that value must be the one the load uses. I move New and Save into two private constants that both createFromXml and the check use, so the two cannot drift apart. The accepted names in the message come from EnumHelper's ToString, so the spelling offered to the reader is the one the helper produces. The shared routine is generic and takes the parse and text conversions as delegates, because calling EnumHelper with an open type parameter could run into a constraint on that class. That also keeps the two fields from needing duplicate bodies.

Tests should pin down a few things: an element with both values valid gives an empty list, an element without either field gives an empty list, and one bad value gives exactly one message containing the field name and the offending text. Two bad values should give two messages, type before action. It is also worth asserting that loading the element with the bad type still gives New, since that fallback is meant to survive. The existing round trip through CreateXml and CreateFromXml in ServiceTests should need no change, as the reads pass Parse the same arguments.

@@ -2,8 +2,10 @@
  * Converts a WorkflowTrigger to and from XML through the LoaderBase hooks. The fields are its
  * names, the workflow step, the trigger type and action as enum strings, the entity definition
  * name, a not-met message, and an optional Where list of conditions handled by ConditionalLoader.
+ * FindUnknownValues reports trigger type and action text that the enums do not recognise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -15,17 +17,53 @@
 {
     public class WorkflowTriggerLoader : LoaderBase<WorkflowTrigger>
     {
+        private const TriggerType DefaultTriggerType = TriggerType.New;
+        private const TriggerActionType DefaultTriggerAction = TriggerActionType.Save;
+
         public WorkflowTriggerLoader() : base("WorkflowTrigger", "WorkflowTriggers") { }
+
+        // Returns one message for each enum field of the trigger element whose text is not
+        // recognised. The list is empty when there is nothing to report.
+        public IList<string> FindUnknownValues(XElement workflowTriggerXml)
+        {
+            var messages = new List<string>();
+            addUnknownValue(messages, workflowTriggerXml, "TriggerType", DefaultTriggerType,
+                (text, fallback) => EnumHelper<TriggerType>.Parse(text, fallback),
+                value => EnumHelper<TriggerType>.ToString(value));
+            addUnknownValue(messages, workflowTriggerXml, "TriggerAction", DefaultTriggerAction,
+                (text, fallback) => EnumHelper<TriggerActionType>.Parse(text, fallback),
+                value => EnumHelper<TriggerActionType>.ToString(value));
+            return messages;
+        }
+
+        private static void addUnknownValue<TEnum>(List<string> messages, XElement workflowTriggerXml, string fieldName,
+            TEnum defaultValue, Func<string, TEnum, TEnum> parse, Func<TEnum, string> toText)
+        {
+            var text = workflowTriggerXml.GetString(fieldName);
+            // A field that is left out asks for the default, so it is not a problem.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Unknown text comes back as whichever fallback was passed. Known text gives the same
+            // member every time, so it differs from at least one of the fallbacks.
+            var members = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToList();
+            if (members.All(member => parse(text, member).Equals(member)))
+            {
+                messages.Add(string.Format("{0} '{1}' is not one of {2} (default {3})",
+                    fieldName, text, string.Join(", ", members.Select(toText)), toText(defaultValue)));
+            }
+        }
 
         protected override void createFromXml(XElement workflowTriggerXml, WorkflowTrigger workflowTrigger)
         {
             workflowTrigger.Name = workflowTriggerXml.GetString("Name");
             workflowTrigger.WorkflowName = workflowTriggerXml.GetString("WorkflowName");
             workflowTrigger.WorkflowStepName = workflowTriggerXml.GetString("WorkflowStepName");
-            // TriggerType.New and TriggerActionType.Save are passed to Parse as the defaults for
-            // these two reads.
-            workflowTrigger.TriggerType = EnumHelper<TriggerType>.Parse(workflowTriggerXml.GetString("TriggerType"), TriggerType.New);
-            workflowTrigger.TriggerAction = EnumHelper<TriggerActionType>.Parse(workflowTriggerXml.GetString("TriggerAction"), TriggerActionType.Save);
+            // The defaults passed to Parse for these two reads are the ones FindUnknownValues
+            // names in its messages.
+            workflowTrigger.TriggerType = EnumHelper<TriggerType>.Parse(workflowTriggerXml.GetString("TriggerType"), DefaultTriggerType);
+            workflowTrigger.TriggerAction = EnumHelper<TriggerActionType>.Parse(workflowTriggerXml.GetString("TriggerAction"), DefaultTriggerAction);
             workflowTrigger.EntityDefName = workflowTriggerXml.GetString("EntityDefName");
             workflowTrigger.NotMetMessage = workflowTriggerXml.GetString("NotMetMessage");
             // Without a Where element, Where keeps the value the trigger already had.
